When several enemy armies besiege the player's provinces at once, the siege warning bar only ever shows the first one. The others cannot be located or yielded from the bar. The bar should say how many sieges there are and let the player step through them.

CampaignWarning walks _state.Campaign.Armies and returns the first army for which Threatens is true. DrawCampaignArmies puts that army's nation, strength and besieged province in the bar, with a 定位 button and, for an empty province, the yield button. With two or more simultaneous sieges, nothing in the bar hints that more exist. The player also has no way to jump to them, because the bar always resolves to the same first entry until that siege ends.

I want to keep the "one siege in the bar at a time" design, since the bar is a fixed 62 px strip. So I'll keep a small cursor, _campaignWarningIndex. CampaignWarning will return the threatening army at that position in list order instead of always the first. A separate CampaignWarningCount gives the total, so the label can show "· 2/3" and a 下一处 button can advance the cursor modulo that total. I considered listing every siege in the bar, but that would need a variable-height rectangle. CampaignWarningRect and the interface code also size and hit-test this bar, so I'd rather not touch that. The new button sits at bar.x + 244 with width 92, ending at 336, which is inside the 430 px cap. It appears only when there is more than one siege.

Armies stop threatening as sieges end, so the cursor can run past the end of the list. When that happens, CampaignWarning resets the index to 0 and returns the first threat. Because the reset happens before the label is built, "_campaignWarningIndex + 1" always matches the army being shown. Stepping also clears _confirmYield. That way a half-confirmed yield never carries over to a different siege.

Take threats A, B and C. Today the bar always shows A. With the change it shows A "· 1/3", and each click on 下一处 goes to B "· 2/3", then C "· 3/3", then back to A. Suppose the cursor is on C (index 2) and A's siege lifts. Only B and C remain, so index 2 has no match. The cursor wraps to 0, and the bar shows B "· 1/2". With a single siege, the bar looks exactly as it does now.

@@ -480,16 +480,33 @@
             }
         }
 
-        /// <summary>
-        /// Returns the first threatening army in list order, so only one siege is ever shown in the
-        /// warning bar at a time.
+        int _campaignWarningIndex;
+
+        /// <summary>
+        /// Returns the threatening army at _campaignWarningIndex in list order, so only one siege is
+        /// ever shown in the warning bar at a time. If fewer sieges remain than the index expects,
+        /// it wraps back to the first threatening army.
         /// </summary>
         CampaignArmy CampaignWarning()
         {
             if (_state == null || _state.IsObserver || _state.Player == null) return null;
+            CampaignArmy first = null;
+            int index = 0;
             foreach (var army in _state.Campaign.Armies)
-                if (_state.Campaign.Threatens(army)) return army;
-            return null;
+            {
+                if (!_state.Campaign.Threatens(army)) continue;
+                if (index++ == _campaignWarningIndex) return army;
+                if (first == null) first = army;
+            }
+            _campaignWarningIndex = 0;
+            return first;
+        }
+
+        int CampaignWarningCount()
+        {
+            int count = 0;
+            foreach (var army in _state.Campaign.Armies) if (_state.Campaign.Threatens(army)) count++;
+            return count;
         }
 
         Rect CampaignWarningRect()
@@ -538,9 +555,17 @@
             var army = CampaignWarning();
             if (army == null) return;
             GUI.Box(bar, "", _panel);
+            int threats = CampaignWarningCount();
             GUI.Label(new Rect(bar.x + 8f, bar.y + 4f, bar.width - 16f, 22f),
-                _state.Diplomacy.Name(army.nation) + string.Format(" {0}k 围攻 ", army.unit.strength) + _map.ProvLabel(army.siege), _smallL);
+                _state.Diplomacy.Name(army.nation) + string.Format(" {0}k 围攻 ", army.unit.strength) + _map.ProvLabel(army.siege) +
+                (threats > 1 ? string.Format(" · {0}/{1}", _campaignWarningIndex + 1, threats) : ""), _smallL);
             if (GUI.Button(new Rect(bar.x + 8f, bar.y + 29f, 92f, 25f), "定位", _btn)) FocusConflictProvince(army.siege);
+            // With several sieges, this steps to the next one and drops any pending yield confirmation.
+            if (threats > 1 && GUI.Button(new Rect(bar.x + 244f, bar.y + 29f, 92f, 25f), "下一处", _btn))
+            {
+                _campaignWarningIndex = (_campaignWarningIndex + 1) % threats;
+                _confirmYield = 0;
+            }
             // The yield button appears only when the besieged province has no garrison. The first
             // click stores the province id in _confirmYield and turns the button into a
             // confirmation. A second click on the same siege yields the province and resets it to
